The only way to learn which unit plays after the current one is to actually move the turn on, so a screen cannot show who is up next while a shot is still in play. Let callers ask that question without disturbing the match, and leave turn order unchanged.

Advance currently does two jobs in one loop. It searches the opposite side for the first living unit after that side's cursor, and on a hit it immediately writes cursor, ActiveUnit, Turn and ShotCommitted. The choice of unit never exists separately from those writes. The duel code calls Advance and then reads ActiveUnit and Turn, which works for playing the match but is no help to anything that wants to preview the order.

I split the search from the writes. NextUnit is a read-only property beside ActiveSide; it gives -1 once Winner is no longer -1 and otherwise asks a private helper, NextOn, for the opposite side. Advance then takes its unit from NextUnit, so the preview and the real move follow the same rule. Copying the loop into a second member would let the two drift apart. Storing the upcoming unit in a field would go stale whenever that unit is knocked out during a turn, so the answer is worked out on each read. The loop is bounded by Size, so that costs very little.

Take size 2 with unit 0 active, everyone alive and cursor[1] at -1. Today the only route to the answer is Advance, which makes unit 2 active and raises Turn by one. With the property, NextUnit reads 2 and nothing moves; a following Advance still lands on unit 2. If unit 2 is out, offset 1 skips it and offset 2 finds unit 3, in the preview as in the move. If units 2 and 3 are both out, NextUnit is -1 and Advance returns false with the state untouched, as it does now.

Advance still ignores ShotCommitted, and I keep that remark next to the writes. The preview ignores it too, so it answers both before and after the shot. A test should read NextUnit twice, confirm that ActiveUnit and Turn hold still, then check that Advance reaches that same unit, including after a knockout that changes the answer. Callers have to treat -1 as "no next unit" and not pass it on as a unit index.

@@ -23,6 +23,8 @@
         public bool ShotCommitted { get; private set; }
         public int Count => Size * 2;
         public int ActiveSide => Side(ActiveUnit);
+        /// <summary>Unit that Advance would activate now, or -1 when the match is decided.</summary>
+        public int NextUnit => Winner != -1 ? -1 : NextOn(1 - ActiveSide);
 
         public MM2Teams(int size, int humans) {
             if (size < 1 || size > 4 || humans < 1 || humans > 4 || humans > size * 2)
@@ -68,18 +70,21 @@
 
         /// <summary>Advance the round-robin only after a settled, unfinished shot.</summary>
         public bool Advance() {
-            if (Winner != -1) return false;
-            int side = 1 - ActiveSide;
-            // Tries each slot of the other side once, wrapping after its cursor and skipping
-            // knocked-out units. For size 2 after Reset this gives 0, 2, 1, 3, then 0.
+            // For size 2 after Reset the active units run 0, 2, 1, 3, then 0.
             // ShotCommitted is not checked here.
+            int unit = NextUnit;
+            if (unit < 0) return false;
+            cursor[Side(unit)] = unit % Size; ActiveUnit = unit; Turn++; ShotCommitted = false;
+            return true;
+        }
+        int NextOn(int side) {
+            // Tries each slot of the side once, wrapping after its cursor and skipping
+            // knocked-out units. Returns -1 when the side has nobody left.
             for (int offset = 1; offset <= Size; offset++) {
-                int slot = (cursor[side] + offset) % Size, unit = side * Size + slot;
-                if (!alive[unit]) continue;
-                cursor[side] = slot; ActiveUnit = unit; Turn++; ShotCommitted = false;
-                return true;
+                int unit = side * Size + (cursor[side] + offset) % Size;
+                if (alive[unit]) return unit;
             }
-            return false;
+            return -1;
         }
 
         public void Reset() {
